Comparing doubles within a tolerance has gaps. NaN currently counts as nearly equal to every number, while the strict double equality says that an infinity, or NaN, differs from itself. Nullable doubles can only be checked with the default tolerance and cannot be ordered, and collections of doubles can only be compared exactly, so rounding noise makes them unequal. NaN should match only NaN and sort first, and equal infinities should match. Explicit tolerances should work for nullable values and whole collections, nulls included. Exact collection comparison keeps its results, but should always release its enumerators.

The core of the tolerance logic is CompareWithTolerance. It subtracts the two values, returns -1 when the difference is below the negated tolerance, 1 when it is above the tolerance, and 0 otherwise. That last "otherwise" is the trouble. It is meant to say "close enough", but it also catches every case in which neither comparison can be true, and a NaN difference is exactly such a case.

Take CompareWithTolerance(double.NaN, 5.0, 0.001). The difference is NaN, NaN < -0.001 is false, NaN > 0.001 is false, and the result is 0. NearlyEquals is defined as that result being 0, so it answers true: NaN is nearly equal to 5, and to any other number as well. If two objects are compared through this, a broken measurement silently matches a good one, which is the worst direction for the mistake to go.

The strict AreEqual for doubles errs the opposite way. It takes the absolute difference and asks whether it is below 1e-09. For two positive infinities the difference is NaN, the comparison is false, and the value is reported as different from itself. NaN against NaN is false for the same reason. At least one caller already tests for NaN on its own before it calls AreEqual, which suggests that the intended meaning is "NaN equals NaN".

I want one rule for both methods, and the platform already has one: double.Equals and double.CompareTo treat NaN as equal to itself, and CompareTo places it before every other value. Following that also lines the tolerant methods up with AreValueCollectionsEqual, which uses the element's own Equals and so already accepts two NaN values. Returning some special result for NaN or throwing would be worse, because a three-way comparison has to return something that callers can act on.

In CompareWithTolerance I therefore hand the pair to value.CompareTo(other) when either side is NaN, before subtracting. NaN against 5.0 then gives -1, 5.0 against NaN gives 1, and NaN against NaN gives 0. I keep the check to NaN only. Two infinities of the same sign still produce a NaN difference and fall through to 0, which is the right answer, and opposite infinities still differ by an infinite amount, which exceeds any finite tolerance. Finite inputs take the same path as today, so 1.0005 against 1.0 with tolerance 0.001 is still 0.

In AreEqual I first ask first.Equals(second) and only then look at the distance. Two positive infinities now give true, as do two NaN values. A number against NaN stays false, because Equals rejects it and the distance test is false for NaN. The exclusive boundary at 1e-09 does not move. The caller that tests for NaN first keeps its answers for NaN and for finite amounts; the only difference it can meet is that two equal infinite amounts now compare equal, which is the point of the change.

Nullable doubles are the next gap. The only NearlyEquals for them applies the default tolerance of 1e-07, so anyone who needs three digits has to unwrap both sides and repeat the null rule. I add the tolerance and digits forms. The comment above the plain overloads says that every NearlyEquals reduces to CompareWithTolerance returning 0, so I give CompareWithTolerance nullable forms too and let the nullable NearlyEquals use them. Null equals null and sorts before any value, NaN included. The existing two-argument nullable call keeps its null results: both null is true, exactly one null is false.

These overloads should not steal existing calls. With two plain doubles, the plain overload is an identity match and beats the nullable one, and an int third argument still prefers the digits form over the tolerance form. A call that mixes a double and a nullable double with an explicit tolerance does not compile today, so nothing is being rebound there.

Collections are the larger piece. AreValueCollectionsEqual compares each pair with Equals, so [1.0, 2.0] against [1.0005, 2.0] is false and there is no way to ask for leniency. I add AreCollectionsNearlyEqual for collections of doubles and of nullable doubles, each with a tolerance, a number of digits, or the default. With tolerance 0.001 the pair above becomes true, while [1.0, 2.0] against [1.0, 2.002] stays false because the second pair is 0.002 apart. The tolerance applies per position and does not accumulate.

I considered giving the exact methods a tolerant overload for doubles under the same name. That would be a quiet trap: a caller that passes a collection of doubles would bind to the new overload on recompilation and start to get lenient answers. A separate name keeps exact comparison exact. For the same reason AreListsEqual gets only a sentence in its comment, so that somebody holding lists of doubles knows where to look.

Adding tolerant walks next to the present ones would mean yet more copies of the same loop. The two existing cores check the counts and then step both enumerators together, differing only in how a pair is judged and in whether the enumerators are disposed. I fold them into one HaveEqualElements that takes the pair test as a delegate and also owns the rule for nulls and for the same instance passed twice. The cost is an indirect call per element, and one small closure per call when a tolerance is captured, which I accept for having a single loop to get right.

The folding settles one inconsistency on the way. The core for value elements disposes its enumerators, while the one for class elements never does, so an enumerator that holds a resource is left open both on the early false and at the end. With the shared walk both are disposed on every exit. Results for class elements do not move: the pair still goes to EqualityExtensions.EqualsSafe, null elements included, and I call it from a lambda so that I rely on nothing about its signature beyond the way it is already called.

Two numbers deserve names now. 1e-07 would otherwise appear in several default forms, and 1e-09 belongs to AreEqual alone, so I make them private constants with a comment that separates the inclusive default from the exclusive strict bound. The step from digits to tolerance gets a tiny helper, since the collection forms need it as well. One caveat remains: closeness within a tolerance is not transitive, so these three-way results are no safe basis for sorting. That is already true today, and I say so in the comment on the nullable forms.

Tests should pin NaN against a number in both orders, NaN against NaN, and equal and opposite infinities, for both the tolerant and the strict methods. For nullable values they should cover both null, one null on either side, and a difference that passes at three digits but fails by default. For collections: two nulls, one null, differing counts, the same instance, a mismatch only at the last position, and null elements. A collection whose enumerator records its disposal would fix the release behaviour after both an early mismatch and a full walk.

@@ -1,6 +1,16 @@
 /// \ingroup csharp
 static class Comparisons
 {
+	/// <summary>
+	/// Tolerance of the NearlyEquals family when the caller names none. The boundary is inclusive.
+	/// </summary>
+	const double DefaultTolerance = 1e-07;
+
+	/// <summary>
+	/// Tolerance of the AreEqual overloads for doubles. The boundary is exclusive.
+	/// </summary>
+	const double StrictTolerance = 1e-09;
+
 	/// <summary>
 	/// Equal when both are the same reference, which includes two nulls. Otherwise Equals is called
 	/// on whichever argument is not null, so a null argument never has a method called on it. For
@@ -16,7 +26,8 @@
 
 	/// <summary>
 	/// Order matters: the lists are equal only with the same count and AreEqual true at every
-	/// index, so [1, 2] and [2, 1] differ.
+	/// index, so [1, 2] and [2, 1] differ. Elements are compared with their own Equals, which is
+	/// exact for doubles; AreCollectionsNearlyEqual compares doubles within a tolerance.
 	/// </summary>
 	public static bool AreListsEqual<T>(
 		System.Collections.Generic.IList<T> first,
@@ -50,24 +61,37 @@
 	}
 
 	/// <summary>
-	/// Every NearlyEquals overload reduces to CompareWithTolerance returning 0.
+	/// Every NearlyEquals overload reduces to CompareWithTolerance returning 0, so NaN is nearly
+	/// equal to NaN and to nothing else.
 	/// </summary>
 	public static bool NearlyEquals(this double value, double other, double tolerance) => CompareWithTolerance(value, other, tolerance) == 0;
 	public static bool NearlyEquals(this double value, double other, int digits) => CompareWithTolerance(value, other, digits) == 0;
 	public static bool NearlyEquals(this double value, double other) => CompareWithTolerance(value, other) == 0;
 	/// <summary>
 	/// Two nulls are equal and one null against a value is not. Two values are compared with the
-	/// default tolerance of 1e-07.
-	/// </summary>
-	public static bool NearlyEquals(this double? value, double? other) => value != null ? other != null && NearlyEquals(value.GetValueOrDefault(), other.GetValueOrDefault()) : other == null;
+	/// given tolerance or number of digits, or with the default tolerance of 1e-07.
+	/// </summary>
+	public static bool NearlyEquals(this double? value, double? other, double tolerance) => CompareWithTolerance(value, other, tolerance) == 0;
+	public static bool NearlyEquals(this double? value, double? other, int digits) => CompareWithTolerance(value, other, digits) == 0;
+	public static bool NearlyEquals(this double? value, double? other) => CompareWithTolerance(value, other) == 0;
 
 	/// <summary>
 	/// Three-way comparison in which a difference within tolerance, boundary included, counts as
 	/// equal. With tolerance 0.001, value 1.0005 against 1.0 gives a difference of 0.0005 and
 	/// returns 0, while 1.002 gives 0.002 and returns 1. A non-negative tolerance is expected.
+	/// NaN is not within any tolerance of a number: it equals only NaN and sorts before every
+	/// other value, as in double.CompareTo.
 	/// </summary>
 	public static int CompareWithTolerance(this double value, double other, double tolerance)
 	{
+		// A NaN difference fails both range checks below and would be reported as equal.
+		if (double.IsNaN(value) || double.IsNaN(other))
+		{
+			return value.CompareTo(other);
+		}
+
+		// Two infinities of the same sign also give a NaN difference. They pass both checks and
+		// return 0, which is the wanted result.
 		var difference = value - other;
 
 		if (difference < -tolerance)
@@ -84,8 +108,31 @@
 	/// <summary>
 	/// digits becomes the tolerance 10^-digits, so digits 3 means 0.001.
 	/// </summary>
-	public static int CompareWithTolerance(this double value, double other, int digits) => CompareWithTolerance(value, other, System.Math.Pow(10, -digits));
-	public static int CompareWithTolerance(this double value, double other) => CompareWithTolerance(value, other, 1e-07);
+	public static int CompareWithTolerance(this double value, double other, int digits) => CompareWithTolerance(value, other, ToTolerance(digits));
+	public static int CompareWithTolerance(this double value, double other) => CompareWithTolerance(value, other, DefaultTolerance);
+
+	/// <summary>
+	/// Null equals null and sorts before every value, NaN included. Two values are compared as
+	/// plain doubles. Being within a tolerance is not transitive, so neither these overloads nor
+	/// those for plain doubles are a safe basis for sorting.
+	/// </summary>
+	public static int CompareWithTolerance(this double? value, double? other, double tolerance)
+	{
+		if (value == null)
+		{
+			return other == null ? 0 : -1;
+		}
+		else if (other == null)
+		{
+			return 1;
+		}
+
+		return CompareWithTolerance(value.Value, other.Value, tolerance);
+	}
+	public static int CompareWithTolerance(this double? value, double? other, int digits) => CompareWithTolerance(value, other, ToTolerance(digits));
+	public static int CompareWithTolerance(this double? value, double? other) => CompareWithTolerance(value, other, DefaultTolerance);
+
+	static double ToTolerance(int digits) => System.Math.Pow(10, -digits);
 
 	/// <summary>
 	/// Elements are compared pairwise in enumeration order, so the result follows each collection's
@@ -94,26 +141,41 @@
 	public static bool AreCollectionsEqual<T>(this System.Collections.Generic.ICollection<T> first, System.Collections.Generic.ICollection<T> second)
 		where T : class, System.IEquatable<T>
 	{
-		return
-			ReferenceEquals(first, second) ||
-			(first != null && second != null && AreCollectionsEqualCore(first, second));
-	}
-	static bool AreCollectionsEqualCore<T>(this System.Collections.Generic.ICollection<T> first, System.Collections.Generic.ICollection<T> second)
-		where T : class, System.IEquatable<T>
-	{
+		return HaveEqualElements(first, second, (x, y) => EqualityExtensions.EqualsSafe(x, y));
+	}
+
+	/// <summary>
+	/// The walk shared by all collection comparisons; only areEqual, the test for one pair of
+	/// elements, differs between them. Two nulls, or one instance passed twice, count as equal
+	/// without looking at the elements. Exactly one null, or different counts, do not.
+	/// </summary>
+	static bool HaveEqualElements<T>(
+		System.Collections.Generic.ICollection<T> first,
+		System.Collections.Generic.ICollection<T> second,
+		System.Func<T, T, bool> areEqual)
+	{
+		if (ReferenceEquals(first, second))
+		{
+			return true;
+		}
+		else if (first == null || second == null)
+		{
+			return false;
+		}
+
 		if (first.Count != second.Count)
 		{
 			return false;
 		}
 
-		var firstEnumerator = first.GetEnumerator();
-		var secondEnumerator = second.GetEnumerator();
-
-		// The non-short-circuit & advances both enumerators on every pass. Since the counts match,
-		// both run out on the same pass.
-		while (firstEnumerator.MoveNext() & secondEnumerator.MoveNext())
-		{
-			if (!EqualityExtensions.EqualsSafe(firstEnumerator.Current, secondEnumerator.Current))
+		// Both enumerators are disposed on every exit, including the early false return.
+		using var firstEnumerator = first.GetEnumerator();
+		using var secondEnumerator = second.GetEnumerator();
+
+		// Since the counts match, both enumerators run out on the same pass.
+		while (firstEnumerator.MoveNext() && secondEnumerator.MoveNext())
+		{
+			if (!areEqual(firstEnumerator.Current, secondEnumerator.Current))
 			{
 				return false;
 			}
@@ -129,32 +191,37 @@
 	public static bool AreValueCollectionsEqual<T>(this System.Collections.Generic.ICollection<T> first, System.Collections.Generic.ICollection<T> second)
 		where T : struct, System.IEquatable<T>
 	{
-		return
-			ReferenceEquals(first, second) ||
-			(first != null && second != null && AreValueCollectionsEqualCore(first, second));
-	}
-	static bool AreValueCollectionsEqualCore<T>(this System.Collections.Generic.ICollection<T> first, System.Collections.Generic.ICollection<T> second)
-		where T : struct, System.IEquatable<T>
-	{
-		if (first.Count != second.Count)
-		{
-			return false;
-		}
-
-		// Both enumerators are disposed on every exit, including the early false return.
-		using var firstEnumerator = first.GetEnumerator();
-		using var secondEnumerator = second.GetEnumerator();
-
-		while (firstEnumerator.MoveNext() && secondEnumerator.MoveNext())
-		{
-			if (!firstEnumerator.Current.Equals(secondEnumerator.Current))
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
+		return HaveEqualElements(first, second, (x, y) => x.Equals(y));
+	}
+
+	/// <summary>
+	/// Same contract as AreValueCollectionsEqual, except that two elements match when NearlyEquals
+	/// accepts them. The tolerance applies to each pair on its own and does not add up over the
+	/// collection. With tolerance 0.001, [1.0, 2.0] equals [1.0005, 2.0] but not [1.0, 2.002].
+	/// </summary>
+	public static bool AreCollectionsNearlyEqual(
+		this System.Collections.Generic.ICollection<double> first,
+		System.Collections.Generic.ICollection<double> second,
+		double tolerance)
+	{
+		return HaveEqualElements(first, second, (x, y) => NearlyEquals(x, y, tolerance));
+	}
+	public static bool AreCollectionsNearlyEqual(this System.Collections.Generic.ICollection<double> first, System.Collections.Generic.ICollection<double> second, int digits) => AreCollectionsNearlyEqual(first, second, ToTolerance(digits));
+	public static bool AreCollectionsNearlyEqual(this System.Collections.Generic.ICollection<double> first, System.Collections.Generic.ICollection<double> second) => AreCollectionsNearlyEqual(first, second, DefaultTolerance);
+
+	/// <summary>
+	/// As above for elements that may be null. A null element matches only a null at the same
+	/// position.
+	/// </summary>
+	public static bool AreCollectionsNearlyEqual(
+		this System.Collections.Generic.ICollection<double?> first,
+		System.Collections.Generic.ICollection<double?> second,
+		double tolerance)
+	{
+		return HaveEqualElements(first, second, (x, y) => NearlyEquals(x, y, tolerance));
+	}
+	public static bool AreCollectionsNearlyEqual(this System.Collections.Generic.ICollection<double?> first, System.Collections.Generic.ICollection<double?> second, int digits) => AreCollectionsNearlyEqual(first, second, ToTolerance(digits));
+	public static bool AreCollectionsNearlyEqual(this System.Collections.Generic.ICollection<double?> first, System.Collections.Generic.ICollection<double?> second) => AreCollectionsNearlyEqual(first, second, DefaultTolerance);
 
 	/// <summary>
 	/// selector runs only for non-null data; otherwise defaultValue is returned unchanged.
@@ -305,12 +372,20 @@
 	}
 	/// <summary>
 	/// Uses an absolute tolerance of 1e-09, stricter than the 1e-07 default of NearlyEquals. The
-	/// boundary is exclusive: a difference of exactly 1e-09 is unequal.
+	/// boundary is exclusive: a difference of exactly 1e-09 is unequal. Infinities of the same
+	/// sign are equal, and NaN equals only NaN.
 	/// </summary>
 	public static bool AreEqual(double first, double second)
 	{
+		// Two equal infinities, like two NaN values, have a NaN difference, which is never below
+		// the tolerance. Equals accepts both pairs.
+		if (first.Equals(second))
+		{
+			return true;
+		}
+
 		var difference = System.Math.Abs(first - second);
-		return difference < 1e-09;
+		return difference < StrictTolerance;
 	}
 
 	public static bool AreEqual(double? first, double? second)
